A setup's line positions are fixed once it is built, so code that lets a user adjust a line has to work out new positions and construct a replacement itself. Nothing helps it avoid lines that meet, which give an infinite or NaN monitor width, or lines that cross and silently trade places.

Let callers move the left line, the right line, or both together, and get back a new setup with recalculated results. A single moved line should stop at the screen edge and short of the other line. Moving both should preserve their gap. The original setup and the existing constructors must behave as today.

The class is named for moving lines, yet nothing on it moves one. LeftLineRelativePosition and RightLineRelativePosition have private setters, and the header comment says the results stay fixed after construction. Anyone who wants to adjust a line has to read both positions, decide on new ones, and pass them with the specifications and the aspect ratio to the constructor that takes two positions.

That constructor is permissive. Its comment says positions may arrive in either order and are swapped if needed, and that equal positions give a zero gap, which turns the width infinite or NaN through double division. This is reasonable for a constructor that takes positions as they come, but it is a poor basis for dragging a line, because the two awkward cases are exactly what a drag runs into.

Take a 250 mm tracker with lines at 0.3 and 0.8. The gap is 0.5, so the monitor is 500 mm wide and the offset is 25 mm. If a caller drags the left line to 0.8 and rebuilds, the gap is zero and the width is infinite. If the drag goes on to 0.9, the positions are swapped: the lines become 0.8 and 0.9, the width is 2500 mm, and the line the user is holding is now reported as the right one.

I want three operations: move the left line, move the right line, and shift both. The first two change the gap, and therefore the derived monitor width. The third keeps the gap and changes only where the tracker sits relative to the monitor centre. Those are the two quantities a pair of lines can express, so the three operations cover the adjustment without asking callers to redo the arithmetic.

The main choice is whether a move changes the instance or returns another one. The private setters would allow mutation, but then the size and offset would have to be recomputed at the right moment, and anyone holding the setup would see it change underneath them. Returning a new setup keeps the promise in the header comment. It also lets a caller keep the old setup and go back to it if the user cancels.

A moved setup can go through the existing constructor for two positions, with the same specifications and aspect ratio. No second route to the size and offset is needed, so a moved setup cannot disagree with one built directly from the same positions. A small private method, CreateWithLines, holds that call so that the three operations differ only in how they choose positions.

For a single line I limit the requested position in two steps: first to the screen edge, then to a minimum distance from the other line. I set that distance to 0.05 of the monitor width. A 250 mm tracker then yields at most 5000 mm after such a move, far beyond an ordinary desktop monitor, so the limit should not get in the way of a sensible adjustment while it keeps the division well away from zero.

The order of those two steps matters when the other line lies off the screen or close to an edge. With the right line at 0.03, a left line at 0 would leave a gap of only 0.03. The distance rule is applied last, so the left line goes to about -0.02 instead. I prefer a line slightly outside the screen to a gap that is too small, since the gap is what the width depends on.

With the same example, moving the left line to 0.9 now stops it at about 0.75 while the right line stays at 0.8. The width is about 5000 mm, which is absurd as a monitor but finite, and the held line is still the left one. An ordinary move behaves as one expects: taking the right line from 0.8 to 0.7 gives a gap of 0.4, a width of 625 mm, and an offset of zero, because the midpoint is 0.5.

Shifting both lines needs a different rule. Limiting each line separately would squeeze the gap when one of them reaches an edge, and the monitor width would change although the user only meant to slide the tracker. I therefore limit the left line alone, to the range that keeps the pair on the screen, and place the right line one gap further on. A shift of 0.3 from 0.3 and 0.8 ends at 0.5 and 1, with the width still about 500 mm and an offset of 125 mm. Adding 0.3 by hand today gives 0.6 and 1.1, and an offset of 175 mm.

A tracker wider than the monitor makes the gap larger than 1, and then the pair cannot fit on the screen at all. The two extremes for the left line are still 0 and one minus the gap, only in the opposite order, so I take the smaller and the larger of them as the bounds. With lines at -0.1 and 1.1 the left line may lie between -0.2 and 0. The pair can still slide, and it always spans the screen.

Some inputs remain the caller's business. A NaN position passes through Math.Min and Math.Max and reaches the constructor as NaN, just as it would if given directly. Shifting a setup whose lines already coincide keeps the zero gap, because a shift promises not to alter it; moving either line on its own opens the gap again. I say so in the constructor comment, so nobody assumes that every move repairs such a setup.

Existing use should be unaffected. A factory constructs these setups and a mapping helper reads the two line positions, and neither the constructors nor the properties change in signature or result. Limiting positions inside the constructors would be the tempting alternative, but it would alter results for positions that are accepted today, including off-screen ones from a tracker wider than its monitor. The only new dependency is System, for Math.

Tests should pin the ordinary moves with the 250 mm example, then the limits: a left line pushed past the right one, a right line pushed past the left one, and each line pushed off its own edge. For shifts they should check that the width is preserved in both directions, and that the case wider than the screen stays within its bounds. Comparisons need a small tolerance, since the gap is recomputed from doubles. One more test should confirm that the setup being moved keeps its own positions, size and offset.

@@ -5,8 +5,11 @@
  * aspect ratio, and the tracker's horizontal offset from the monitor center. The three
  * constructors place the lines from a width guess, from given positions, or from a known size and
  * offset. Each then runs SetLinesRelativePosition before the shared computations, which read the
- * ordered positions, and the results stay fixed after construction.
+ * ordered positions, and the results stay fixed after construction. MoveLeftLine, MoveRightLine
+ * and MoveLines therefore leave the setup as it is and return a new one, built from the moved
+ * positions.
  */
+using System;
 using Tobii.Common.Logging;
 using Tobii.EyeX.Common.Mathematics;
 using Tobii.EyeX.Configuration.Common.DisplayHandling;
@@ -19,6 +22,13 @@
         /// Fallback monitor width in millimeters, used when no size hint is given.
         /// </summary>
         private readonly double DefaultMonitorWidthMillimeters = 376.3;
+
+        /// <summary>
+        /// Smallest gap, as a fraction of the monitor width, that moving a single line may leave
+        /// between the lines. The monitor width is the tracker width divided by the gap, so a
+        /// 250 mm tracker gives at most 5000 mm after such a move.
+        /// </summary>
+        private const double MinimumLineGapNormalized = 0.05;
 
         public MovingLinesScreenPlaneSetup(EyeTrackerSpecifications specifications, AspectRatio aspectRatio) : this(specifications,
             aspectRatio, null)
@@ -65,7 +75,8 @@
         {
             // Positions may arrive in either order and are swapped if needed; equal positions give
             // a zero gap, so the width becomes infinite or NaN through double division instead of
-            // throwing.
+            // throwing. MoveLeftLine and MoveRightLine never pass equal positions here, while
+            // MoveLines keeps whatever gap the setup already has.
             SetLinesRelativePosition(leftLineRelativePosition, rightLineRelativePosition);
             this.EyeTrackerSpecifications = specifications;
             this.MonitorAspectRatio = monitorAspectRatio;
@@ -106,6 +117,46 @@
 
         public double RightLineRelativePosition { get; private set; }
 
+        /// <summary>
+        /// Returns a new setup with the left line moved to the given normalized position and the
+        /// right line kept in place. The line stops at the left screen edge and just before the
+        /// right line.
+        /// </summary>
+        public MovingLinesScreenPlaneSetup MoveLeftLine(double position)
+        {
+            return CreateWithLines(LimitLeftLinePosition(position, RightLineRelativePosition),
+                RightLineRelativePosition);
+        }
+
+        /// <summary>
+        /// Returns a new setup with the right line moved to the given normalized position and the
+        /// left line kept in place. The line stops at the right screen edge and just after the
+        /// left line.
+        /// </summary>
+        public MovingLinesScreenPlaneSetup MoveRightLine(double position)
+        {
+            return CreateWithLines(LeftLineRelativePosition,
+                LimitRightLinePosition(position, LeftLineRelativePosition));
+        }
+
+        /// <summary>
+        /// Returns a new setup with both lines shifted by the given normalized distance, positive
+        /// to the right. The gap is kept, so the monitor width stays the same and only the
+        /// external offset changes. The shift stops when a line reaches the screen edge.
+        /// </summary>
+        public MovingLinesScreenPlaneSetup MoveLines(double distance)
+        {
+            var lineGap = RightLineRelativePosition - LeftLineRelativePosition;
+            var leftLinePosition = ComputeShiftedLeftLinePosition(LeftLineRelativePosition, lineGap, distance);
+            return CreateWithLines(leftLinePosition, leftLinePosition + lineGap);
+        }
+
+        private MovingLinesScreenPlaneSetup CreateWithLines(double leftLinePosition, double rightLinePosition)
+        {
+            return new MovingLinesScreenPlaneSetup(EyeTrackerSpecifications, MonitorAspectRatio,
+                leftLinePosition, rightLinePosition);
+        }
+
         private void SetLinesRelativePosition(double leftLinePosition, double rightLinePosition)
         {
             // Keeps Left ≤ Right so the gap used as the divisor is never negative.
@@ -119,6 +170,21 @@
                 LeftLineRelativePosition = leftLinePosition;
                 RightLineRelativePosition = rightLinePosition;
             }
+        }
+
+        private static double LimitLeftLinePosition(double position, double rightLinePosition)
+        {
+            // The gap limit is applied last: if the right line is too close to the left screen
+            // edge, the left line goes outside the screen rather than too near the right line.
+            var positionOnScreen = Math.Max(position, 0);
+            return Math.Min(positionOnScreen, rightLinePosition - MinimumLineGapNormalized);
+        }
+
+        private static double LimitRightLinePosition(double position, double leftLinePosition)
+        {
+            // Mirrors LimitLeftLinePosition, again with the gap limit applied last.
+            var positionOnScreen = Math.Min(position, 1);
+            return Math.Max(positionOnScreen, leftLinePosition + MinimumLineGapNormalized);
         }
 
         private static double ComputeMonitorWidth(double leftLineNormalizedPosition, double rightLineNormalizedPosition,
@@ -159,6 +225,19 @@
             return new Vector3(offsetFromMonitorCenter * monitorWidth, 0, 0);
         }
 
+        private static double ComputeShiftedLeftLinePosition(double leftLineNormalizedPosition,
+            double lineGapNormalized, double distanceNormalized)
+        {
+            // The left line is at 0 when the pair touches the left screen edge and at 1 - gap when
+            // it touches the right one. A tracker wider than the monitor has a gap above 1, which
+            // reverses the order of the two; the pair then slides while still spanning the screen.
+            var positionAtRightEdge = 1 - lineGapNormalized;
+            var lowestPosition = Math.Min(0, positionAtRightEdge);
+            var highestPosition = Math.Max(0, positionAtRightEdge);
+            var shiftedPosition = leftLineNormalizedPosition + distanceNormalized;
+            return Math.Max(lowestPosition, Math.Min(highestPosition, shiftedPosition));
+        }
+
         private static double ComputeLeftLineNormalizedPosition(double xOffsetMillimeters,
             double eyeTrackerWidthMillimeters, double monitorWidthMillimeters)
         {
